The format painter subscribes to the rich text box's MouseSelectionCompleted event the first time it is checked and never unsubscribes. After a paste, or when the user simply unchecks the button, the tool keeps listening to every mouse selection and relies on an IsChecked test to do nothing. The subscription should last only while a paint is pending, and should end when the button is unchecked or the paste is done. The paste should land in the box the format was copied from. The selection handler's nested checks should also read more plainly.

Today OnChecked calls FormatCopy on the current RichTextBox and then removes and re-adds OnMouseSelection on that box's MouseSelectionCompleted. The remove-then-add pair exists only to stop duplicate subscriptions, because nothing else ever removes the handler. OnMouseSelection therefore runs for every mouse selection for the life of the box. It has to check `RichTextBox != null && IsChecked.HasValue` and then `(bool)IsChecked` in two nested ifs to work out whether a paint is actually pending. The comments even say so outright: "the handler stays attached after a paste".

The root cause is that the subscription's lifetime does not follow the button's state. The handler is attached on Checked, but there is no matching detach on Unchecked. So the handler has to filter by state instead. There is a second, quieter issue. The handler is added to whatever RichTextBox holds at check time, but removed (on the next check) from whatever RichTextBox holds then. If the property changes in between, the old box keeps the handler forever. It would also paste into the new box when a selection completes in the old one.

I want to tie attach and detach to the toggle's own events. The constructor already hooks Checked, so it also hooks Unchecked. A small private field records the box the painter is currently listening to. A single DetachPaintTarget helper unsubscribes from that recorded box and clears the field. OnChecked calls it first and then, if RichTextBox is set, copies the format, records the box and subscribes. OnUnchecked just calls the helper. Because the detach always goes to the recorded box, the add/remove mismatch goes away. The remove-before-add comment becomes false, so it gets replaced.

I considered keeping the remove-before-add pattern and only adding an Unchecked handler that removes from RichTextBox. That would still detach from the wrong object if the property were swapped while checked, so recording the target is the sounder choice. I also considered dropping the IsChecked test from OnMouseSelection entirely. But a three-state toggle can go from checked to indeterminate without raising Unchecked. The current code does nothing in that state, so I keep the guard, written as `IsChecked != true`. That is exactly the old `HasValue` plus `(bool)` pair flattened into one early return. If the button later goes from indeterminate to checked, OnChecked's leading detach prevents a double subscription. If it goes to false, Unchecked detaches.

OnMouseSelection then works on the recorded target. It opens the same DocumentHistoryGroup, calls FormatPaste and Focus on it, and afterwards sets IsChecked to false, in the same order as before. Setting IsChecked raises Unchecked, which detaches the handler while it is still running. That is safe because event invocation works on a snapshot of the delegate list, and the paste has already finished by then. The comment about unchecking is updated to say that it now also detaches. The header comment describing OnChecked is updated to mention the Unchecked side.

Two examples show the difference. First, the user checks the button, selects a word, and the format is pasted. Then they select another word with the button unchecked. Today the second selection enters OnMouseSelection, finds IsChecked false and returns, so the handler is still registered. Afterwards the handler is no longer registered at all, and the second selection never reaches the tool. The visible outcome, no change to the document, is identical. Second, suppose RichTextBox is switched from box A to box B while the button is checked, and a selection completes in A. Today FormatPaste runs on B with A's copied format, and A never loses the handler. Afterwards the paste goes to A, where the format came from, and unchecking detaches from A. That is the one caller-visible difference, and the task asks for it.

A test should check the painter, make one selection, and assert that the selection was painted and the button is unchecked. It should then make a second selection and assert that the document is unchanged. Another should check then uncheck without selecting, and confirm a later selection changes nothing. A third should swap RichTextBox while checked and confirm that nothing is painted in the new box and that the old box no longer reacts after unchecking. A check with RichTextBox null should leave the field null and not throw.

@@ -1,8 +1,8 @@
 /*
  * Toggle button that copies the formatting of the current selection when checked and pastes it
  * onto the next mouse selection, then unchecks itself. OnChecked takes the format copy and
- * subscribes to MouseSelectionCompleted. OnMouseSelection applies the paste as one undo step and
- * resets IsChecked.
+ * subscribes to MouseSelectionCompleted of the current RichTextBox; OnUnchecked drops that
+ * subscription again. OnMouseSelection applies the paste as one undo step and resets IsChecked.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,40 +19,54 @@
             DefaultStyleKey = typeof(C1FormatPainterTool);
             ToolTipService.SetToolTip(this, C1.Silverlight.RichTextBox.Resources.C1_Silverlight_RichTextBox_Toolbar.FormatPainter);
             Checked += OnChecked;
+            Unchecked += OnUnchecked;
         }
 
         private void OnChecked(object sender, RoutedEventArgs e)
         {
+            // Any earlier subscription is dropped first, so the painter never listens to more
+            // than one RichTextBox, nor more than once to the same one.
+            DetachPaintTarget();
             if (RichTextBox != null)
             {
                 RichTextBox.FormatCopy();
-                // Removing the handler before adding it keeps one subscription even when the
-                // button is checked many times.
-                RichTextBox.MouseSelectionCompleted -= OnMouseSelection;
-                RichTextBox.MouseSelectionCompleted += OnMouseSelection;
+                _paintTarget = RichTextBox;
+                _paintTarget.MouseSelectionCompleted += OnMouseSelection;
+            }
+        }
+
+        private void OnUnchecked(object sender, RoutedEventArgs e)
+        {
+            DetachPaintTarget();
+        }
+
+        private void DetachPaintTarget()
+        {
+            if (_paintTarget != null)
+            {
+                _paintTarget.MouseSelectionCompleted -= OnMouseSelection;
+                _paintTarget = null;
             }
         }
 
         private void OnMouseSelection(object sender, System.EventArgs e)
         {
-            // Mouse selections made while unchecked leave the document unchanged; the handler
-            // stays attached after a paste.
-            if (RichTextBox != null && IsChecked.HasValue)
+            // The handler is only attached while a paint is pending; the IsChecked test still
+            // covers the indeterminate state, which does not raise Unchecked.
+            C1RichTextBox target = _paintTarget;
+            if (target == null || IsChecked != true)
             {
-                if ((bool)IsChecked)
-                {
-                    // Grouping the paste and focus makes a single undo revert the painted
-                    // formatting.
-                    using (new DocumentHistoryGroup(RichTextBox.DocumentHistory))
-                    {
-                        RichTextBox.FormatPaste();
-                        RichTextBox.Focus();
-                    }
-                    // Unchecking ends the paint; a later selection changes nothing until the
-                    // button is checked again, which copies the format anew.
-                    IsChecked = false;
-                }
+                return;
             }
+            // Grouping the paste and focus makes a single undo revert the painted formatting.
+            using (new DocumentHistoryGroup(target.DocumentHistory))
+            {
+                target.FormatPaste();
+                target.Focus();
+            }
+            // Unchecking ends the paint and detaches the handler; a later selection changes
+            // nothing until the button is checked again, which copies the format anew.
+            IsChecked = false;
         }
 
         public C1RichTextBox RichTextBox
@@ -68,5 +82,8 @@
         }
         public static readonly DependencyProperty RichTextBoxProperty
             = C1RichTextTool.RegisterProperty(typeof(C1FormatPainterTool));
+
+        // RichTextBox whose MouseSelectionCompleted the painter currently listens to, if any.
+        private C1RichTextBox _paintTarget;
     }
 }
